The delivery selection view declares BlankButtonClicked for a clear button, but no such button exists, so a handler assigned to it never runs and a user has no button for undoing a selection.

Give the view a working clear button. Clicking it should empty the selection, return the focus to the list and then tell the owner, after the usual selection change report. It should be unavailable while nothing is selected.

The button must be optional: it appears only once the owner supplies a caption for it, so screens that do not ask for it look and behave as before.

The view offers its owner three delegate fields, and one of them is a promise that nothing keeps. BlankButtonClicked sits under a comment saying it is for pressing the Löschen button, right beside the selection change delegate, but the only button among the fields is okButton and the only click handler is OkButtonClick. An owner can assign a handler to BlankButtonClicked, everything compiles, and the handler is simply never called.

The missing piece is therefore the control itself and the handler that connects it to the delegate. The need behind it is plain enough: a user who picks a delivery by mistake should be able to go back to having none picked. The view already treats an empty selection as a normal state, since the description of DeliveryNumber says it is empty when nothing is selected. What is absent is a button that takes the user there.

I could delete the unused delegate instead, which would also end the mismatch. That would break any owner that assigns it, and it would discard a capability the view was evidently meant to have. Supplying the button keeps the public field exactly as it is and makes it mean something.

The next question is whether the button should always be there. I don't want that. The current owner sets the OK caption and assigns handlers for OK and for selection changes, but it supplies nothing for a clear button, so an always visible one would turn up on its screen without a translated caption. I start the button with Visible set to false and let the new BlankButtonText property show it. A separate visibility switch would work too, but it would allow a visible button with no text, and one property that does both leaves no such half-configured state.

The property follows from that. With "Clear" assigned, the caption becomes "Clear" and the button is shown. With null or an empty string, the caption becomes string.Empty and the button is hidden again, so an owner can also withdraw it. I normalise null to string.Empty before it reaches the button, because I would rather not depend on how BabelButton treats a null caption. It is a write-only property, in keeping with OkButtonText.

For the click itself, the view should do the clearing and not leave it to the owner. The combo box is private to the view, and every owner that wants the button wants the same result from it. So BlankButtonClick sets SelectedItem to null and afterwards invokes BlankButtonClicked if it is assigned, with the same non-null check that OkButtonClick uses. A button without any assigned handler is then still useful, because the selection is emptied either way.

Order matters here. Setting SelectedItem to null on a combo box with a selection raises SelectedValueChanged, which passes through the existing handler and invokes DeliveryNumberSelectionChanged. The owner therefore hears about the changed selection first and about the button second, and by the time BlankButtonClicked runs the list no longer has a selection. I put that sequence in the comment on the delegate, since an owner that assigns both handlers will receive both calls for one click. The present owner compares DeliveryNumber with string.Empty in its own code, so an empty selection is a case it already knows.

A clear button that can be pressed with nothing to clear is only noise, so I tie Enabled to whether SelectedItem is non-null. The natural place is deliveryNumberComboBox_SelectedValueChanged, before the owner is informed, so the button already matches the selection when the owner's code runs. The button starts with Enabled set to false, which fits a combo box that has just been created. Doing this in the one handler covers user picks and selections set from code alike, without repeating the rule wherever the selection is assigned.

That rule brings a focus problem with it. When the user clicks the button, it normally holds the focus, and clearing the selection disables it in the middle of its own click. Focus would then land wherever the platform decides. I move the focus to the combo box before clearing, which avoids this and also puts the user where the next choice is made. If the owner's handlers want the focus elsewhere, they run later and can still move it.

Take a list with the entry "Hall 2" mapped to number "4711", selected by the user. Today there is no button to press, the selection stays on "Hall 2", and a handler in BlankButtonClicked stays silent. With the caption set to "Clear", picking "Hall 2" enables the button; one click focuses the combo box, empties the selection, disables the button, reports the selection change and then invokes BlankButtonClicked. If the caption is never set, the same pick changes only the Enabled state of a hidden button, and the owner gets its one selection change call as it does now.

The layout needs little. The new button has the same 231 by 20 size as the OK button, sits beneath it at 3, 105, and takes TabIndex 2 after the OK button's 1. It joins the Controls collection in InitializeComponent along with the others, so the Dpi scaling mode applies to it too. Whether the surrounding form leaves that strip free still has to be checked on a device before an owner turns the button on. The opening comment of the file also lists what the view reports, so it has to mention the new click.

A test should pin down four things: the button is hidden until a non-empty caption is assigned and hidden again after null; it is enabled exactly while an entry is selected; a click leaves no selection and the focus on the combo box; and a click calls DeliveryNumberSelectionChanged once, followed by BlankButtonClicked once. A click with neither delegate assigned should also pass without an exception, because both invocations are guarded. The focus check needs a form that is really shown, since a control that is not displayed cannot take the focus.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of delivery entries in a combo box and reports selection changes and OK clicks to
- * its owner through public delegate fields. The owner fills the list with AddDeliveryNumber, which
+ * Shows a list of delivery entries in a combo box and reports selection changes, OK clicks and
+ * clicks on the optional blank button to its owner through public delegate fields. The blank
+ * button empties the selection and is shown only when the owner gives it a caption with
+ * BlankButtonText. The owner fills the list with AddDeliveryNumber, which
  * puts a displayed text into the list and maps that text to a delivery number. DeliveryNumber
  * reads the selection back through that map, and ClearDeliveries empties the list and the map
  * together.
@@ -31,6 +33,10 @@
 
 		// Eventhandler für das Drücken des Löschen-Buttons
 		public delegate void BlankButtonClickedEvent();
+		/// <summary>
+		/// Invoked after the blank button has emptied the selection, so the owner receives
+		/// DeliveryNumberSelectionChanged first and this call second.
+		/// </summary>
 		public BlankButtonClickedEvent BlankButtonClicked;
 
 		// Eventhandler für die Änderung der Liefernummernselektion
@@ -48,6 +54,7 @@
 		private System.Collections.Hashtable deliveryHash = new System.Collections.Hashtable();
 		private System.ComponentModel.IContainer components;
 		private Vallalor.Babel.CustomControls.BabelButton okButton;
+		private Vallalor.Babel.CustomControls.BabelButton blankButton;
 		private System.Windows.Forms.ComboBox deliveryNumberComboBox;
 		private System.Windows.Forms.Label deliveryNumberLabel;
 
@@ -70,6 +77,7 @@
 			this.deliveryNumberComboBox = new System.Windows.Forms.ComboBox();
 			this.deliveryNumberLabel = new System.Windows.Forms.Label();
 			this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
+			this.blankButton = new Vallalor.Babel.CustomControls.BabelButton();
 			this.SuspendLayout();
 			this.deliveryNumberComboBox.Location = new System.Drawing.Point(3, 55);
 			this.deliveryNumberComboBox.Name = "deliveryNumberComboBox";
@@ -85,8 +93,16 @@
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "ok";
 			this.okButton.Click += new System.EventHandler(this.OkButtonClick);
+			this.blankButton.Enabled = false;
+			this.blankButton.Location = new System.Drawing.Point(3, 105);
+			this.blankButton.Name = "blankButton";
+			this.blankButton.Size = new System.Drawing.Size(231, 20);
+			this.blankButton.TabIndex = 2;
+			this.blankButton.Visible = false;
+			this.blankButton.Click += new System.EventHandler(this.BlankButtonClick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.blankButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.deliveryNumberComboBox);
 			this.Controls.Add(this.deliveryNumberLabel);
@@ -125,6 +141,21 @@
 			set
 			{
 				this.okButton.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the optional blank button. The button is shown only while it has a caption;
+		/// null or an empty string hides it again.
+		/// </summary>
+		public string BlankButtonText
+		{
+			set
+			{
+				bool hasCaption = !string.IsNullOrEmpty(value);
+
+				this.blankButton.Text = hasCaption ? value : string.Empty;
+				this.blankButton.Visible = hasCaption;
 			}
 		}
 
@@ -170,8 +201,27 @@
 				this.OkButtonClicked();
 		}
 
+		/// <summary>
+		/// Empties the selection and then informs the owner. The focus moves to the combo box
+		/// first, because the button is disabled as soon as nothing is selected.
+		/// </summary>
+		private void BlankButtonClick(object sender, System.EventArgs e)
+		{
+			this.deliveryNumberComboBox.Focus();
+
+			// löst auch DeliveryNumberSelectionChanged aus
+			this.deliveryNumberComboBox.SelectedItem = null;
+
+			// Ereigniss: Löschen-Button wurde geklickt
+			if(this.BlankButtonClicked != null)
+				this.BlankButtonClicked();
+		}
+
 		private void deliveryNumberComboBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// Löschen ist nur möglich, wenn etwas ausgewählt ist
+			this.blankButton.Enabled = (this.deliveryNumberComboBox.SelectedItem != null);
+
 			// Ereigniss: Liefernummer wurde verändert
 			if(this.DeliveryNumberSelectionChanged != null)
 				this.DeliveryNumberSelectionChanged();
